Channels the iGroup client factory stops using are not reliably ended. RemoveClient only forgets the client, so an open channel stays open and even ShutDownFactory can no longer reach it. A faulted channel replaced by CreateInstance is simply dropped. ShutDownFactory passes over anything not Opened, and one failing close leaves the remaining servers unclosed. Whenever a client leaves the factory, its channel should be ended, without making callers for other servers wait on it. Shutdown should cover every server, leave the factory empty, and log a failed close instead of throwing it.

The factory is the only thing that keeps track of these clients for the life of the application, yet it treats a client leaving the dictionary as pure bookkeeping. RemoveClient takes objMutex, calls clientList.Remove and returns. Nothing looks at the channel. ShutDownFactory walks clientList, so a client removed earlier is out of its reach, and a channel that was Opened when its server was removed stays open until the server or the process gives up on it.

The replacement path in CreateInstance has the same gap. When the cached channel is judged unstable, the old key goes, a new client is built and stored, and the old client object is forgotten. For a channel that is Closed that is harmless. A Faulted channel is different: in WCF it still holds resources until Abort is called, and nothing here calls it. Each fault on a server therefore leaves one more abandoned channel behind.

ShutDownFactory is the third place. It closes only entries whose state is Opened, so Faulted, Created and Opening ones are passed over. It also calls CloseServiceChannel directly inside the foreach with no handling around it. A close can throw when the server has gone away, which is quite likely at exit, and the exception then leaves the loop and the method with the later entries untouched. The entries also stay in the dictionary afterwards, as the comment in the loop says.

All three are one missing rule: the factory owns the channel of every stored client and must end it when the entry goes. I want that rule in a single private method, ReleaseClient, used by all three paths. Patching each place separately would mean three copies of the decision about which state needs what, and that decision is the delicate part.

The decision follows the channel state. Opened gets the graceful CloseServiceChannel that shutdown already uses. If the channel is afterwards neither Closed nor Closing, it is aborted, which covers Faulted, Created and Opening, as well as a close that failed halfway. Closed needs nothing. Closing is left alone on purpose, because someone else has already started a graceful close and an Abort would cut it short. Abort comes from ICommunicationObject in System.ServiceModel, which the channel should implement given that it reports a CommunicationState. I read it into a local once, so the second state check looks at the same channel whatever CloseServiceChannel does to the client.

The harder question is the lock. A graceful close can wait on the remote side, and objMutex is one lock for all servers. If RemoveClient closed the channel while holding it, a dead server could stall every CreateInstance call for healthy ones. So each path detaches the entry under the lock and releases the client after leaving it. ShutDownFactory copies the pairs into a list, clears the dictionary, and then works through the copy. That also means no other thread can alter the collection being enumerated, even though the lock is no longer held.

In CreateInstance this rules out calling RemoveClient for the old key, since that now ends the channel as well and would do so inside the lock. I remember the old client in staleClient and drop the key with clientList.Remove. The release goes into a finally after the existing catch, because the constructor of the replacement may throw. In that case the old entry is already gone, just as it is today, and the old channel still has to be ended. The exception that reaches the caller is the same one, and the null check on staleClient keeps the finally from touching svr when there is nothing to release.

Take RemoveClient with "srv1" whose channel is Opened. Under the present lines the entry disappears and the state remains Opened, with no reference left in the factory. Under the new lines TryGetValue hands back the client, the entry is removed, and CloseServiceChannel runs once the lock is free. For a name without an entry, the client stays null and ReleaseClient returns at once, so the call is still a quiet no-op. A null name still raises ArgumentNullException, now from TryGetValue instead of Remove.

Now take shutdown with "srv1" and "srv2", both Opened and enumerated in that order, where closing "srv1" throws. Today the exception goes to the caller and "srv2" is never closed. Afterwards the failure is written through LogUtility with the server name, "srv1" is aborted if it has not already ended, "srv2" is closed, and the method returns normally with an empty dictionary. A CreateInstance call after that starts from no entry and builds a new client instead of inspecting an old one.

Swallowing the close failure is a deliberate change. At that point the client is being discarded, and a caller can do little with the exception beyond what Abort already does. The snap-in calls ShutDownFactory as a plain statement and ignores any result, so logging fits it better than an exception that cuts the cleanup short. The catch surrounds only the close; Abort is meant to be the step that does not fail.

There is a cost for RemoveClient callers. The root node of the snap-in calls it with a server name, and that call can now take as long as a close takes, where it used to return immediately. Only the caller doing the removal waits, which seems right to me. Code that kept a client and went on using it after removing its server would find the channel ended. The iGroup page fetches its client afresh through CreateInstance for each call, so it is not affected in that way, but any other holder still has to be checked.

Tests should pin down the state after each path: an Opened channel is Closed after RemoveClient, a Faulted one is aborted after CreateInstance replaces it, including when building the replacement throws, and a Closing one is not aborted. For shutdown, the case that matters is a first client whose close throws, with a check that the second is still closed, that nothing is thrown, and that ContainsKey returns null for both names. A close that blocks for one server while CreateInstance succeeds for another would guard the locking.

@@ -1,8 +1,9 @@
 /*
  * Caches one iGroupManagementServiceClient per server name in a static dictionary, guarded by
  * objMutex. CreateInstance returns the cached client, creates and stores it on first use, and
- * replaces it when its channel is Faulted, Closed or Closing. ShutDownFactory closes every channel
- * still Opened and is meant to run at application exit.
+ * replaces it when its channel is Faulted, Closed or Closing. A client that leaves the dictionary,
+ * by removal, replacement or shutdown, has its channel ended by ReleaseClient after objMutex is
+ * free again. ShutDownFactory does this for all clients and is meant to run at application exit.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Keys are server names compared case-sensitively. A null name causes
-        /// ArgumentNullException.
+        /// ArgumentNullException. The factory owns the channel of every client stored here and
+        /// ends it when the entry goes.
         /// </summary>
         static Dictionary<string, iGroupManagementServiceClient> clientList = new Dictionary<string, iGroupManagementServiceClient>();
         static object objMutex = new object();
@@ -44,13 +46,52 @@
             }
         }
             
+        /// <summary>
+        /// Drops the entry of the server and ends its channel. Does nothing when the server has no
+        /// entry.
+        /// </summary>
         public static void RemoveClient(string serverName)
         {
+            iGroupManagementServiceClient client = null;
+
             lock(objMutex)
             {
-                clientList.Remove(serverName);
+                if (clientList.TryGetValue(serverName, out client))
+                    clientList.Remove(serverName);
             }
+
+            ReleaseClient(serverName, client);
         }
+
+        /// <summary>
+        /// Ends the channel of a client that is no longer in clientList. Call it without holding
+        /// objMutex, because a graceful close can wait on the server. A failed close is logged and
+        /// not thrown.
+        /// </summary>
+        private static void ReleaseClient(string serverName, iGroupManagementServiceClient client)
+        {
+            if (client == null)
+                return;
+
+            ICommunicationObject channel = client.channel as ICommunicationObject;
+            if (channel == null)
+                return;
+
+            try
+            {
+                if (channel.State == CommunicationState.Opened)
+                    client.CloseServiceChannel();
+            }
+            catch (Exception ex)
+            {
+                LogUtility.WriteLog("closing the iGroupManagement client channel of " + serverName + " failed: " + ex.Message);
+            }
+
+            // A Closing channel is already being closed elsewhere, and Abort would cut that short.
+            if ((channel.State != CommunicationState.Closed) && (channel.State != CommunicationState.Closing))
+                channel.Abort();
+        }
+
         /// <summary>
         /// SVS API iGroup Management Interface is singleton instance,  
         /// Create the iGroupManagementServiceClient instance and returns 
@@ -58,6 +99,7 @@
         public static iGroupManagementServiceClient CreateInstance(SnapDriveServer svr)
         {
 			iGroupManagementServiceClient client = null;
+			iGroupManagementServiceClient staleClient = null;
 			
 			try
 			{
@@ -86,7 +128,10 @@
 						LogUtility.WriteLog("iGroupManagement client channel is not stable, recreating the channel now");
                         // The old key has to go before AddClient, because Dictionary.Add throws on
                         // a duplicate key.
-                        RemoveClient(svr.ServerName);
+                        // RemoveClient would end the channel while objMutex is held, so only the
+                        // key is dropped here and the finally block releases the old client.
+                        staleClient = client;
+                        clientList.Remove(svr.ServerName);
 					    client = new iGroupManagementServiceClient(svr);
                         AddClient(svr.ServerName, client);
 					}
@@ -97,24 +142,33 @@
 			{
 				throw ex;
 			}
+			finally
+			{
+				// Runs after the lock is left, and also when the replacement could not be created.
+				if(staleClient != null)
+					ReleaseClient(svr.ServerName, staleClient);
+			}
             return client;
         }
         #region Factory must be called at the application exit (at the time of shut down)
         /// <summary>
-        /// This method must be called at the exit of the application. This will close all channels acquired for the application life
+        /// This method must be called at the exit of the application. This will empty the factory and end all channels it
+        /// still holds. A channel that fails to close does not keep the others from being ended
         /// </summary>
         public static void ShutDownFactory()
         {
+            List<KeyValuePair<string, iGroupManagementServiceClient>> retiredClients;
+
             lock(objMutex)
             {
-                // The dictionary keeps its entries after this loop, so a later CreateInstance call
-                // finds them and checks their state.
-                foreach (KeyValuePair<string, iGroupManagementServiceClient> item in clientList)
-                {
-                    if ((item.Value != null) && (item.Value.channel.State == CommunicationState.Opened))
-                        item.Value.CloseServiceChannel();
-                }
+                // The dictionary is empty from here on, so a later CreateInstance call builds a
+                // new client.
+                retiredClients = new List<KeyValuePair<string, iGroupManagementServiceClient>>(clientList);
+                clientList.Clear();
             }
+
+            foreach (KeyValuePair<string, iGroupManagementServiceClient> item in retiredClients)
+                ReleaseClient(item.Key, item.Value);
         }
         #endregion
     }
